When a case is saved but finishing its unified note logging fails, the error vanishes: the save looks entirely successful and nobody learns that the note step went wrong. Code that constructs the case access object should be able to ask to be told, receiving the key of the saved case and the error. Anyone who does not ask must see no difference.

The last step of SaveCase calls FinishUnifiedNoteLogging inside a try whose catch is bare and empty. The comment above says why: the save is already complete by then, so a failure there must not make it look failed. That reasoning holds, but the empty block also throws away the only evidence. A caller cannot tell a save with finished notes from one where that step broke, so it has nothing to retry, show or record.

I keep the tolerance and add a way to listen. The constructor already takes an optional callback, so a second optional one, taking a string and an Exception, fits how this class is set up. Rethrowing would turn a completed save into a reported failure for everyone, which is the outcome the present comment rules out. A property holding the last error would have to be cleared for each save, and callers would have to remember to look at it. A callback fires exactly when there is something to say. I pass the key of the stored case instead of the case object because on a create the caller's object probably does not carry its new key yet at that moment.

Take a new case stored under key "A1" where FinishUnifiedNoteLogging throws an InvalidOperationException. Today the catch drops the exception and SaveCase returns normally. With a handler given, the handler is called once with "A1" and that same exception, and SaveCase still returns normally. With no handler, the field is null, the check skips the call and the result is what it is today. If the note step succeeds, the handler is never called in either case.

Order matters in the constructor. The existing callback receives the instance and could save through it straight away, so the handler has to be stored before that callback runs. The new parameter comes last and defaults to null, so the factories in the registry, which pass two arguments, compile and behave as before. They also do not offer the new option; only code that constructs the object directly can use it for now. Two things deserve a warning in the constructor comment. An exception thrown by the handler itself leaves the save, because swallowing it would hide a failure all over again. The handler should also not save through the same instance, since mCase holds the last case worked on and would be replaced underneath the running save. The SaveCase comment, which says errors are swallowed, needs correcting as well.

A test should make the note step throw and pin down that the handler gets the stored key and the same exception instance, for an insert and for an update, and that the save returns normally. It should also check that omitting the handler stays silent, that a successful note step produces no call, and that a save made from within the configuration callback reaches the handler too.

@@ -28,10 +28,22 @@
 	private CSCase mCase;
 	
 	/// <summary>
-	/// The optional callback receives the finished instance, so a caller can configure it inline.
-	/// </summary>
-	public CaseAccess(AccessContext c, Action<ICaseAccess> d = null) : base (c)
-	{
+	/// Called by SaveCase when finishing the note logging of a saved case fails; null when the
+	/// caller did not ask for it.
+	/// </summary>
+	private readonly Action<string, Exception> noteLoggingFailed;
+	
+	/// <summary>
+	/// The optional callback d receives the finished instance, so a caller can configure it inline.
+	/// The optional noteLoggingFailed receives the key of a saved case and the error when its note
+	/// logging could not be finished. An exception it throws leaves the save method, and it should
+	/// not save through this same instance, because that replaces mCase.
+	/// </summary>
+	public CaseAccess(AccessContext c, Action<ICaseAccess> d = null, Action<string, Exception> noteLoggingFailed = null) : base (c)
+	{
+		// Stored before d runs, so a save made from within d is covered too.
+		this.noteLoggingFailed = noteLoggingFailed;
+		
 		if(d != null) 
 			d(this);
 	}
@@ -318,8 +330,8 @@
 	
 	/// <summary>
 	/// Inserts or updates mCase and saves UDF changes only when the evaluator holds UDFs, then
-	/// finishes note logging with 0 for new and 1 for update; errors from that last step are
-	/// swallowed, so a completed save still returns normally.
+	/// finishes note logging with 0 for new and 1 for update; errors from that last step only go
+	/// to noteLoggingFailed, if one was given, so a completed save still returns normally.
 	/// </summary>
 	protected void SaveCase(bool isNew, CaseUdfEvaluator wc, ICaseObject o)
 	{
@@ -362,7 +374,10 @@
 		try {
 			CaseAccess2.FinishUnifiedNoteLogging(mCase, isNew ? 0 : 1, o.Schema.AContext.DateTimeContext.Now);
 		}
-		catch {
+		catch(Exception x) {
+			// The case itself is stored, so the error is reported and not rethrown.
+			if(noteLoggingFailed != null)
+				noteLoggingFailed(mCase.Key, x);
 		}
 	}
 
